When a company file has several active receivable accounts and a customer has no recent invoice, or the account on that invoice is no longer usable, the debit account is simply the one with the largest balance. That can be a special-purpose account, and the answer shifts as balances move. Let an installation optionally name the receivable account it prefers in those cases. Invoice history must still come first. If the named account is missing, inactive or not a receivable, log a warning and fall back to the largest balance. Without a preferred name, nothing changes.

With several active receivable accounts, the provider lets the customer's latest invoice decide which one to debit. There are two ways for that to yield nothing: `GetLastInvoice` returns null, or the account named on the invoice no longer passes the check for an active account of type `AccountsReceivable`. In both cases the present code sorts the active accounts by `Balance`, descending, and takes the first.

The balance is a weak signal for that decision. It says where most money is currently owed, not where a new customer's receivables belong. One large open item on a special-purpose account is enough to pull every customer without history onto it, and a big payment can push the choice elsewhere the next day. Nobody running the installation has a way to say which account they mean, because the rule is fixed in the code and takes no input.

What I want is a named preference that replaces the balance rule only where the balance rule applies today. The invoice history stays ahead of it: if the customer was billed against a usable account, staying on that account is better evidence than a general setting. The header comment also describes the cases of exactly one active account and of none; there is nothing to prefer in either, so the preference plays no part there.

For the shape of the option I choose a second constructor with a fourth argument, `preferredAccountName`, and let the existing three-argument constructor chain to it with null. The alternative of a parameter on `GetDefaultDebitAccount` is wrong, because the class implements `IDefaultArAccountProvider` and the preference belongs to the installation, not to a single lookup. A settable property would work too, but the other state is readonly and set at construction, and a value that changes halfway through an instance's life would be harder to reason about.

The class is registered in the container as a transient implementation of its interface, with no extra arguments. Keeping the three-argument constructor matters for that: the container should probably go on selecting it, since it has nothing to supply for a plain string. An optional parameter on the one constructor would lean on how the container treats default values, which I would rather not depend on. An installation that wants the preference supplies the string in its registration.

The preference is looked up the same way as the invoice's account is now: an `AccountQueryCriteria` carrying only `AccountName`, then ordering by balance and taking the first match that is active and of the receivable type. That second filter is necessary because, as the present comment notes, the lookup is by full name only. I move this lookup into `FindUsableArAccount` so both names go through one definition of a usable account. For the invoice path, the criteria, the ordering and the filter are the same as before.

I could instead search the `accounts` list already in hand for the preferred name and save a query. That would mean comparing names myself and settling questions of case and of parent and child names that the repository lookup already answers for invoice accounts. Handing it the full name keeps the two paths consistent. The price is one more query when the fallback is reached with a preference set, and the chosen account is then cached.

The two balance fallbacks become one method, `ChooseFallbackArAccount`. At present the same expression stands in both places, and adding the preference to each separately would invite them to drift apart. The method tries the preferred name first, if there is one, and otherwise returns the account with the largest balance from the list it is given. It can use `First` safely for the same reason the present code can: the list is known to hold several accounts by the time either branch is reached.

Take customer reference id 42 with no invoice in the window, and three active accounts: Trade Receivables at 500, Retainage at 1200 and Other Receivables at 0. Under the present lines the 1200 account wins, so the customer is debited to Retainage. With a preferred name of Trade Receivables, the new lines look that name up, find it active and of the right type, and return the 500 account. With no preferred name they return Retainage, exactly as now.

Now give the same customer an invoice against an account that has since been made inactive. The present lines find the account by name, reject it on `IsActive`, and again land on Retainage. The new lines reject it the same way and then go to the preference, so they return Trade Receivables. If the invoice's account is still active, its own lookup succeeds and the preference is never consulted.

A preferred name can be wrong: misspelled, renamed in the company file, made inactive, or pointing at an account of another type. Throwing would stop work that succeeds today because of a setting that is only a hint, so I fall back to the largest balance. Doing that silently would hide the mistake, though, so a warning with the name goes to the log. The result is cached, so repeated lookups for one customer do not repeat the warning while the entry lives. A null or blank name counts as no preference, and surrounding spaces are trimmed.

The cache needs attention. It is `MemoryCache.Default`, shared by the whole process, while the preference belongs to an instance. With the present key, a provider without a preference could store Retainage for customer 42, and a provider preferring Trade Receivables would then read it back as its own answer. So the key gains a part when a preference is set: `DefaultDebitAccount_42` becomes `DefaultDebitAccount_42_Preferred_Trade Receivables`. Without a preference the key stays as it is, so existing entries and anything that reads them are unaffected.

The key also leaves out `daysBackToSearch`, so two searches with different windows can share an answer while the entry is alive. That is a separate matter and would change results for callers who set no preference at all, so I leave it alone here. I also do not create the preferred account when it is missing; a misspelled setting should not put a new account into someone's books.

Tests should pin the order of precedence. With several accounts and no invoice, the preferred account wins over a larger balance; with a usable invoice account, the invoice wins; with an unusable one, the preference applies. A preferred name that is unknown, inactive or of another type should give the largest balance and one warning. The three-argument constructor, and a blank fourth argument, should reproduce the present choice. Finally, two providers with different preferences should each get their own answer for the same customer, and since the cache is process-wide, the tests need distinct reference ids.

@@ -3,10 +3,12 @@
  * customer reference id in the process-wide MemoryCache.Default with a 10-second sliding expiry.
  * It asks the account repository for active receivable accounts. With exactly one, that account is
  * used; with none, a new one is created. With several, the receivable account on the customer's
- * latest invoice from the historical invoices provider decides, and the highest balance serves as
- * tie-breaker and fallback.
+ * latest invoice from the historical invoices provider decides. If that gives no usable account, the
+ * optional preferred account name is tried, and the highest balance serves as tie-breaker and last
+ * fallback. Choices made with a preferred account name are cached apart from those made without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Melvivex.Shadow.Client.StringResources.Properties;
@@ -35,9 +37,30 @@
         private readonly ILog _log;
         private readonly ObjectCache _glAccountCache;
         private readonly CacheItemPolicy _cacheItemPolicy;
+        /// <summary>
+        /// Full name of the receivable account to prefer over the highest balance, or null when the
+        /// installation has no preference.
+        /// </summary>
+        private readonly string _preferredAccountName;
 
         public DefaultArAccountProvider(IHistoricalInvoicesProvider historicalInvoicesProvider,
             IAccountRepository accountRepository, ILogManager logManager)
+            : this(historicalInvoicesProvider, accountRepository, logManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that prefers the named receivable account when there are several active
+        /// ones and the customer's invoice history does not settle the choice.
+        /// </summary>
+        /// <param name="historicalInvoicesProvider">Supplies the customer's latest invoice.</param>
+        /// <param name="accountRepository">Finds and adds accounts.</param>
+        /// <param name="logManager">Supplies the logger.</param>
+        /// <param name="preferredAccountName">
+        /// The full name of the preferred account. Null or blank means no preference.
+        /// </param>
+        public DefaultArAccountProvider(IHistoricalInvoicesProvider historicalInvoicesProvider,
+            IAccountRepository accountRepository, ILogManager logManager, string preferredAccountName)
         {
             logManager.RequireNotNull("logManager");
 
@@ -46,6 +69,7 @@
             _log = logManager.GetLogger(GetType());
             _glAccountCache = MemoryCache.Default;
             _cacheItemPolicy = new CacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(CacheSlidingExpiration) };
+            _preferredAccountName = string.IsNullOrWhiteSpace(preferredAccountName) ? null : preferredAccountName.Trim();
         }
 
         public AccountRet GetDefaultDebitAccount(Customer customer, int daysBackToSearch)
@@ -55,6 +79,13 @@
             // For reference id 42 the key is DefaultDebitAccount_42, and a cached account under
             // that key is returned without querying the repository.
             var cacheKey = string.Format("DefaultDebitAccount_{0}", customer.ClientReferenceId);
+            if (_preferredAccountName != null)
+            {
+                // The cache is shared by the whole process, so providers with different preferences
+                // must not read each other's choices.
+                cacheKey = string.Format("{0}_Preferred_{1}", cacheKey, _preferredAccountName);
+            }
+
             if (_glAccountCache[cacheKey] != null)
             {
                 var cachedValue = _glAccountCache[cacheKey] as AccountRet;
@@ -88,36 +119,66 @@
 
             if (lastInvoiceRet == null)
             {
-                // With no invoice in the window, the account with the largest Balance wins; for
-                // balances of 500, 1200 and 0, the 1200 account is returned.
-                var account = accounts.OrderByDescending(a => a.Balance).First();
+                // With no invoice in the window, the preferred account wins if one is named and
+                // usable. Otherwise the largest Balance does; for balances of 500, 1200 and 0, the
+                // 1200 account is returned.
+                var account = ChooseFallbackArAccount(accounts);
 
                 _glAccountCache.Add(cacheKey, account, _cacheItemPolicy);
 
                 return account;
             }
 
+            var historicalInvoiceArAccount = FindUsableArAccount(lastInvoiceRet.ARAccountRef.FullName);
+
+            if (historicalInvoiceArAccount == null)
+            {
+                // The invoice's account is no longer usable, so the choice is made as if there were
+                // no invoice.
+                historicalInvoiceArAccount = ChooseFallbackArAccount(accounts);
+            }
+
+            _glAccountCache.Add(cacheKey, historicalInvoiceArAccount, _cacheItemPolicy);
+            return historicalInvoiceArAccount;
+        }
+
+        /// <summary>
+        /// Returns the active receivable account with the given full name, or null if there is none.
+        /// </summary>
+        private AccountRet FindUsableArAccount(string accountFullName)
+        {
             var arAccountCriteria = new AccountQueryCriteria
             {
-                AccountName = lastInvoiceRet.ARAccountRef.FullName
+                AccountName = accountFullName
             };
 
             // The lookup is by full name only, so matches may be inactive or of another type and
             // are filtered below.
             var arAccounts = _accountRepository.Find(arAccountCriteria);
 
-            var historicalInvoiceArAccount =
-                arAccounts.OrderByDescending(a => a.Balance).FirstOrDefault(a => a.IsActive && a.AccountType == AccountType.AccountsReceivable);
-
-            if (historicalInvoiceArAccount == null)
-            {
-                // The invoice's account is no longer usable, so the active receivable account with
-                // the largest balance is taken instead.
-                historicalInvoiceArAccount = accounts.OrderByDescending(a => a.Balance).First();
-            }
-
-            _glAccountCache.Add(cacheKey, historicalInvoiceArAccount, _cacheItemPolicy);
-            return historicalInvoiceArAccount;
+            return arAccounts.OrderByDescending(a => a.Balance).FirstOrDefault(a => a.IsActive && a.AccountType == AccountType.AccountsReceivable);
+        }
+
+        /// <summary>
+        /// Chooses among several active receivable accounts when the invoice history does not help:
+        /// the preferred account if it is named and usable, otherwise the one with the largest
+        /// balance.
+        /// </summary>
+        private AccountRet ChooseFallbackArAccount(IEnumerable<AccountRet> accounts)
+        {
+            if (_preferredAccountName != null)
+            {
+                var preferredAccount = FindUsableArAccount(_preferredAccountName);
+                if (preferredAccount != null)
+                {
+                    return preferredAccount;
+                }
+
+                _log.WarnFormat("The preferred account '{0}' is not an active receivable account. The one with the largest balance is used instead.",
+                    _preferredAccountName);
+            }
+
+            return accounts.OrderByDescending(a => a.Balance).First();
         }
 
         /// <summary>
